Removing a status that a unit does not hold throws off the stack count for that category, and the status icon later disappears too early. After one stray barrier removal, a unit that gains two barriers and loses one shows no barrier icon although one barrier is still up. Guard, illness, skill-block and poison have the same problem. A removal with nothing to undo should leave the category as if it had never happened, so the icon always lasts until the final stack is gone. Sounds and the barrier break effect should play exactly as they do now.

Delete treats five categories alike: barrier, guard, illness, not-skill and poison. Each one lowers its counter unconditionally, then tests whether the counter is at or below zero and whether an icon object exists, and if both hold it removes the icon and clears the field. The test tolerates a removal without an icon, so nothing fails at that moment. The decrement before it has no such tolerance, and that is where the fault sits.

The counters start at 0, so a Delete for a category with no stacks takes its counter to -1. That negative value is a debt. The comment on the counters says each Add raises one by one, so the next Add only brings it back to 0 instead of 1, and from then on the counter reads one lower than the number of stacks the unit really holds. Nothing in Delete pays the debt back, and every further stray Delete deepens it.

Take barrier with one stray removal. Under the present lines m_BarrierCount goes from 0 to -1, two Adds bring it to 1, and the next Delete lowers it to 0. By then the icon exists, since Add presumably creates one when there is none, so the `<= 0` test succeeds and the icon is destroyed while one barrier remains. With a floor at zero the same sequence reads 0, then 1, then 2, then 1, so the icon stays, and only the second real Delete reaches 0 and takes it away.

Guard with two stray removals shows how it grows. Today m_GuardCount sits at -2, three Adds bring it to 1, and the first Delete after that removes the icon with two guards still standing. With the floor the counter stands at 3 after the Adds and the icon survives until the third Delete. A single Add followed by a single Delete happens to look right even now, because -1 goes to 0 and back to -1 and the icon is removed when it should be. That makes the fault easy to miss: it only shows once stacks overlap.

The floor belongs in Delete and not in Add. Add could reset a negative counter before raising it, but the counter would then hold a meaningless value between the two calls, and the documented idea of a stack count would still be false. Stopping the count at zero on the way down keeps it equal to the number of stacks at all times, which is what the icon test already assumes.

I also consider returning from Delete early when the counter is already zero. That would be wrong here, because the barrier case spawns its break effect on every Delete and plays m_SE_BarrierBK, and guard plays the same sound. An early return would silence those, and whoever drives the battle playback may depend on them or on the effect's duration. So only the bookkeeping gets the floor, and the effect and the sounds stay outside it, in the same order as now.

The same five lines stand in five cases with only the names differing, and the floor would have to be repeated in each. I prefer one private helper, LowerCount, which takes the counter and the icon field by ref, lowers the counter with `Mathf.Max(count - 1, 0)`, returns if stacks remain or there is no icon, and otherwise removes the icon and clears the field. Passing by ref matters for both: the counter has to be written back, and the icon field has to become null so that a later Add can make a fresh one. Because the floor is computed from the result, a counter that is somehow already negative also returns to 0 on the next removal.

For balanced use nothing changes. While the counter is positive, the helper yields the same value the plain decrement does, and the icon goes at exactly the same call. The icon test becomes a test for zero in effect, since the counter can no longer end a removal below it. Variants that share a counter, such as POISON and DEADLY_POISON, go on sharing it. Stun keeps its own immediate removal, and as it has no counter it cannot build up a debt.

Two comments need to follow. The one on the counters says the icon goes when the count falls to zero or below, and the summary on Delete repeats that and explains the null check as what lets an unmatched Delete pass. Both should state that the count stops at zero, and the Delete summary should say that the sound and the break effect do not depend on the count.

A test should pin down, for each of the five categories, that one Delete on a fresh object followed by two Adds and one Delete leaves the icon in place, and that one more Delete removes it. It should repeat this with several stray Deletes in front, and mix the two poison types to confirm they still count together. For barrier it should also check that a Delete with no stacks still produces the break effect when its prefab is set, so the floor does not quietly swallow it.

@@ -18,8 +18,9 @@
   static float IconWidth = 48.0f;
 
   /// <summary>
-  /// Per-category stack counts. Each Add raises one and each Delete lowers it, and the icon goes
-  /// only when the count falls to zero or below, so two Adds need two Deletes.
+  /// Per-category stack counts. Each Add raises one and each Delete lowers it, but never below
+  /// zero. The icon goes only when the count is back at zero, so two Adds need two Deletes, and a
+  /// Delete with no stack to undo does not eat into later Adds.
   /// </summary>
   protected int m_BarrierCount = 0;
   protected int m_GuardCount = 0;
@@ -335,19 +336,29 @@
   }
 
   /// <summary>
-  /// Lowers the category's count and removes its icon once the count reaches zero or below. The
-  /// null check lets a Delete pass when there is no icon.
+  /// Takes one stack off a category and removes its icon when none is left. The count stops at
+  /// zero: a negative count would swallow later Adds, and the icon would then vanish while stacks
+  /// remain. Both arguments are the category's own fields and are written back.
+  /// </summary>
+  private void LowerCount(ref int count, ref GameObject instance)
+  {
+    count = Mathf.Max(count - 1, 0);
+    if(count > 0 || instance == null){ return; }
+    RemoveInstance(instance);
+    instance = null;
+  }
+
+  /// <summary>
+  /// Lowers the category's count, stopping at zero, and removes its icon once no stack is left. A
+  /// Delete without a matching Add changes no count or icon, but its sound and the barrier break
+  /// effect still play.
   /// </summary>
   public void Delete(AnimLogComponentsScript components, Report.BTL_BUF_TYPE type)
   {
     switch(type)
     {
     case Report.BTL_BUF_TYPE.BARRIER:
-      m_BarrierCount--;
-      if(m_BarrierCount <= 0 && m_InstanceBarrier != null){
-        RemoveInstance(m_InstanceBarrier);
-        m_InstanceBarrier = null;
-      }
+      LowerCount(ref m_BarrierCount, ref m_InstanceBarrier);
       // The barrier break effect spawns on every barrier Delete, even when other stacks keep the
       // icon. It lands in m_Anims, so isActing stays true until it finishes.
       if(m_PrefabObjBarrierBk != null){
@@ -356,11 +367,7 @@
       components.m_Properties.Sounds.m_SE_BarrierBK.Play();
       break;
     case Report.BTL_BUF_TYPE.GUARD:
-      m_GuardCount--;
-      if(m_GuardCount <= 0 && m_InstanceGuard != null){
-        RemoveInstance(m_InstanceGuard);
-        m_InstanceGuard = null;
-      }
+      LowerCount(ref m_GuardCount, ref m_InstanceGuard);
       components.m_Properties.Sounds.m_SE_BarrierBK.Play();
       break;
     // Stun removes its icon at once and plays no sound here.
@@ -380,29 +387,17 @@
 	case Report.BTL_BUF_TYPE.ILLNESS_GUARD:
 	case Report.BTL_BUF_TYPE.ILLNESS_COUNTER:
 	case Report.BTL_BUF_TYPE.ILLNESS_PURSUIT:
-      m_IllnessCount--;
-      if(m_IllnessCount <= 0 && m_InstanceIllness != null){
-        RemoveInstance(m_InstanceIllness);
-        m_InstanceIllness = null;
-      }
+      LowerCount(ref m_IllnessCount, ref m_InstanceIllness);
       break;
     case Report.BTL_BUF_TYPE.NOTSKILL_ACTIVE:
     case Report.BTL_BUF_TYPE.NOTSKILL_ABILITY:
     case Report.BTL_BUF_TYPE.NOTSKILL_STARTUP:
     case Report.BTL_BUF_TYPE.NOTSKILL_PASSIVE:
-      m_NotSkillCount--;
-      if(m_NotSkillCount <= 0 && m_InstanceNotSkill != null){
-        RemoveInstance(m_InstanceNotSkill);
-        m_InstanceNotSkill = null;
-      }
+      LowerCount(ref m_NotSkillCount, ref m_InstanceNotSkill);
       break;
     case Report.BTL_BUF_TYPE.POISON:
     case Report.BTL_BUF_TYPE.DEADLY_POISON:
-      m_PoisonCount--;
-      if(m_PoisonCount <= 0 && m_InstancePoison != null){
-        RemoveInstance(m_InstancePoison);
-        m_InstancePoison = null;
-      }
+      LowerCount(ref m_PoisonCount, ref m_InstancePoison);
       break;
     // Unlisted types play the effect-up sound on removal as well, just as in Add.
     default:
